`IniFile` can load a complete file, but it cannot save one. The only writers belong to a single section, and each replaces the whole target file. Code that changes one value and saves through its section therefore loses every other section, unless it assembles the remaining ones itself.

Add an `IniFile.Write` method that takes a file name and saves all sections in their current order, as UTF-16 like today's writers, with an empty line between sections. It returns true, or logs the exception and returns false. If preparing the text fails, an existing file must stay untouched. `#` comments need not survive. What the section writers produce must not change.

The header comment says this code both reads and writes INI-style text, but the two halves do not match. Reading works on a whole file and fills a list of sections. Writing starts from one `IniSection`: `WriteSectionToFile` opens the target with `append` set to false, writes an empty line, the bracketed name and that section's entries, and returns true. Whatever else was in the file is gone. Nothing at the level of `IniFile` puts the loaded list back on disk.

The need is easy to see from how the class is used. Dialogs in the program build an `IniFile`, walk `mSections`, pick sections by name and go through `mEntrys`, and one roof settings dialog keeps an `IniFile` as a field. For code like that, changing a value and saving the file it came from is the natural next step, and it is the step that destroys data today.

The second overload of `WriteSectionToFile` offers a way round. A caller can pass every section but the last as `firstSections` and invoke the method on the last one. That is awkward: the caller has to split its own list, an empty list has no section to call the method on, and the spacing comes out uneven, because the sections in `firstSections` follow each other directly and only the final one is preceded by an empty line. It is a way of putting one section behind others, not a way of saving a file.

So I add `Write(string filename)` to `IniFile`, right after `Read`. It goes through `mSections` by index, puts an empty line before every section except the first, and lets each section write itself. The result is a bool, and an exception goes to `Globals.AddError` followed by false, which is the convention the section writers already follow. I don't have it delegate to the `firstSections` overload, since that would carry over the split and the uneven spacing.

The piece that turns a section into text appears three times in the current writers: once in the single-section method and twice in the overload, for the listed sections and for the section itself. A fourth copy in `Write` would be one too many, so I move it into an internal `WriteTo(TextWriter writer)` on `IniSection`. It writes only the bracketed name and the entries. Empty lines stay with the callers, because that is exactly where the existing methods differ from one another. A `TextWriter` parameter accepts the `StreamWriter` they already use as well as an in-memory writer.

The in-memory writer matters for the new method. Its typical target is the very file the sections were loaded from, so opening the stream first would empty that file before a single section is formatted. I collect the text in a `StringWriter` and only then call `File.WriteAllText`. If a section in the list is null, the exception comes before the file is touched. This does not protect against the disk failing during the final write; covering that would take a temporary file and a swap, which seems more than this small method should carry.

For encoding I stay with `Encoding.Unicode`, as in the existing writers. `File.WriteAllText` puts a byte order mark in front for that encoding. On the reading side the `StreamReader` is created with a code page taken from `GetCharsetName`, which looks as if it could garble such a file, but this constructor detects byte order marks by default and a detected mark wins over the code page. A saved file therefore reads back the same whatever the UI culture is. That is not obvious from the call, so I leave a comment there. The visible consequence is that a file which was in a single-byte code page becomes UTF-16 once it is saved.

Take a file with section Form holding `Name=Hall` and section Openings holding `Count=2`. Today, calling `WriteSectionToFile` on Form leaves an empty line, `[Form]` and `Name=Hall`, and Openings is lost. With `Write` the file holds `[Form]`, `Name=Hall`, an empty line, `[Openings]` and `Count=2`. With three sections A, B and C, the overload called on C gives `[A]` and `[B]` with no empty line between them and one before `[C]`, whereas `Write` separates all three.

Now take a list whose second element is null, saved over an existing file. In the overload, a null in `firstSections` throws after the stream is open, so the old content is already replaced by whatever came before the null. In `Write`, the same null throws inside the loop while only the `StringWriter` has been filled; the error is recorded, the method returns false and the old file is still complete. An `IniFile` with no sections is not an error: it produces a file without any text and returns true.

There is one real limit, and I state it in the comment on the method. Comments starting with `#`, and lines that are not entries, are not held in memory, so they cannot be written back. Keeping them would mean giving sections and entries somewhere to store them and a rule for which item a comment belongs to, which is a larger feature. A caller who saves over a hand-commented file should know this beforehand. Likewise, sections gathered from several reads into one object all end up in the one file.

The existing writers must give the same output as before. The single-section method still writes its empty line first, and the overload still writes the listed sections without gaps and then the empty line before its own section. The calls reach the writer in the same order, so a failure also happens at the same point as now. The header comment names the ways of writing, so it has to mention the new one.

A test should save two or three sections, load the result into a fresh `IniFile` and compare section order, names and raw values, with at least one non-ASCII value under a UI culture that maps to a different code page. It should pin the exact text of both `WriteSectionToFile` overloads, the empty line included. A last case puts null into `mSections`, saves over an existing file, and expects false and unchanged content.

@@ -3,8 +3,9 @@
  * name/value pairs in file order, and SelectSection and SelectEntry then find them by
  * case-insensitive name. Entries keep the raw value text and convert it on demand to int, double,
  * string or comma-separated arrays, giving 0, 0.0 or null when conversion fails. A section can be
- * written alone, or after a list of other sections, to a UTF-16 file that replaces any existing
- * one; exceptions go to Globals.AddError and the method returns false.
+ * written alone, or after a list of other sections, and IniFile.Write saves all sections in list
+ * order; each of these makes a UTF-16 file that replaces any existing one. Exceptions go to
+ * Globals.AddError and the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 					return false;
 				//---
 				System.Text.Encoding enc = System.Text.Encoding.GetEncoding(GetCharsetName());
+				// A byte order mark at the start of the file wins over this code page, so the
+				// UTF-16 files written by the classes here read back the same under any UI
+				// culture.
 				sr = new System.IO.StreamReader(filename, enc);
 				string line;
 				IniSection section = null ;
@@ -115,6 +119,35 @@
 			}
 		} //-- function Read
 
+		public bool Write(string filename)
+		{
+			try
+			{
+				// Saves every section in mSections, also those gathered by several Read calls,
+				// with an empty line between two sections. Comments starting with '#' and lines
+				// that are not entries are not held in memory, so they are missing in the
+				// written file.
+				System.IO.StringWriter text = new System.IO.StringWriter();
+				for(int i = 0; i < mSections.Count; i++)
+				{
+					if( i > 0)
+						text.WriteLine();
+					mSections[i].WriteTo(text);
+				}
+				//---
+				// The file is opened only after the whole text is ready, so an error in the
+				// sections leaves an existing file as it was.
+				System.IO.File.WriteAllText(filename, text.ToString(), System.Text.Encoding.Unicode);
+				return  true;
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
+				//---
+				return  false;
+			}
+		} //-- function Write
+
 		public int GetCharsetName()
 		{
 			try
@@ -199,6 +232,17 @@
 			}
 		}
 
+		internal void WriteTo(TextWriter writer)
+		{
+			// Writes the header line and the entries only; empty lines around the section are
+			// up to the caller.
+			writer.WriteLine("["+ mName + "]");
+			foreach(IniEntry kl in mEntrys)
+			{
+				writer.WriteLine(kl.ToString());
+			}
+		}
+
 		public bool WriteSectionToFile(string fileName)
 		{
 			try
@@ -208,11 +252,7 @@
 				using (StreamWriter sw = new StreamWriter(fileName,false,System.Text.Encoding.Unicode))
 				{
 					sw.WriteLine();
-					sw.WriteLine("["+ mName + "]"); 
-					foreach(IniEntry kl in mEntrys)
-					{
-						sw.WriteLine(kl.ToString());
-					} 
+					WriteTo(sw);
 					return true; 
 				}
 			} 
@@ -234,18 +274,10 @@
 					// last, all into the same replaced file.
 					for(i= 0; i < firstSections.Count; i ++)
 					{
-						sw.WriteLine("["+ firstSections[i].mName + "]"); 
-						foreach(IniEntry kl in firstSections[i].mEntrys)
-						{
-							sw.WriteLine(kl.ToString());
-						} 
+						firstSections[i].WriteTo(sw);
 					}
 					sw.WriteLine();
-					sw.WriteLine("["+ mName + "]"); 
-					foreach(IniEntry kl in mEntrys)
-					{
-						sw.WriteLine(kl.ToString());
-					} 
+					WriteTo(sw);
 					
 					return true; 
 				}
